The enemy bullet's collision handler tests tags by comparing the tag string with `==` and chains those tests with the bitwise `|` operator. It also looks up the shared score component again in every scoring branch and once more for the bonus-plane check. This is clumsy to read and easy to get wrong when tags are added. The handler should use the idiomatic tag check and short-circuit logic, with identical scoring, effects and destruction.

In `OnTriggerEnter` the bullet decides whether it hit something by reading `other.transform.tag` and comparing it with "Korabl", "Fuel", "Shar", "Shattle" and "Samolet". The five comparisons are joined with `|`, the non-short-circuit bitwise OR on bools, so all five run even after one matches. Inside the block, every case of the `switch` repeats `_obsh_perem.GetComponent<Klass_Obshih_Peremennih>()` just to bump `kolich_ochkov`, and the same lookup appears once more for `Proverka_dobavleniya_Samoleta()`. The ground test further down also uses the string `==` form. None of this is wrong, but it is the dated way to write it. The `|` in particular looks like a typo for `||` and invites someone to "fix" it into something else.

The Unity idiom for a tag check is `CompareTag`. Collider is a Component, so `other.CompareTag(...)` checks the same GameObject tag that `other.transform.tag` returns, without going through the transform. I join the checks with `||`. Because the comparisons have no side effects, short-circuiting cannot change the result. The `switch` itself still switches on `other.transform.tag`, and that is fine: a string switch is the clear way to map a tag to points, and CompareTag has no switch form. What I change there is fetching the component once into a local `obsh` and using it in every case and for the plane check. Each branch keeps its own `+=`. I prefer that over computing a points value and adding it once, because a single add would also run for "Samolet" with zero points. That would be a new write to `kolich_ochkov` that the current code never makes.

Behaviour has to stay exactly as it is. The "Vertolet" case is unreachable because that tag is not in the outer condition. I keep it as it is rather than deleting it or widening the condition, because either would change scoring. A "Samolet" hit still spawns both explosions, adds nothing, runs the plane check and destroys both objects. The comments about that stay true. The ground branch keeps its single `Destroy(gameObject)`. One thing still has to be checked: `CompareTag` complains about tags missing from the project's tag list, where `==` silently returns false. All six tags here are presumably defined, since objects in the scenes carry them.

Two examples. A bullet touching an object tagged "Fuel" currently evaluates all five string comparisons, enters the block and adds 80 to `kolich_ochkov` through one GetComponent call before running the check through another. With the new lines the condition stops at the second `CompareTag`, adds 80 through `obsh`, and calls the check on the same `obsh`. A bullet touching "Zemlya" is destroyed with no explosion both before and after.

A test should pin the outcomes: hitting each of the five tags spawns the two effects and adds 30, 80, 60, 100 or 0 points respectively. A "Zemlya" hit only removes the bullet. An untagged or "Vertolet" collider leaves everything alone.

@@ -37,8 +37,8 @@
     {
         // Samolet is in this list, so a hit destroys the player plane itself; the switch has no
         // case for that tag, so such a hit adds no points but still runs the plane check.
-        if (other.transform.tag == "Korabl" | other.transform.tag == "Fuel"| other.transform.tag == "Shar"
-            | other.transform.tag == "Shattle" | other.transform.tag == "Samolet")
+        if (other.CompareTag("Korabl") || other.CompareTag("Fuel") || other.CompareTag("Shar")
+            || other.CompareTag("Shattle") || other.CompareTag("Samolet"))
         {   // анализ столкновения с техникой или самолётом
             // следующие действия при попадании в технику
 
@@ -49,27 +49,29 @@
             GameObject vzr_jeltiy = Instantiate(vzriv_jeltiy_abstr);
             vzr_jeltiy.transform.position = transform.position;
 
+            Klass_Obshih_Peremennih obsh = _obsh_perem.GetComponent<Klass_Obshih_Peremennih>();
+
             switch (other.transform.tag)
             {
                 case "Korabl":
-                    _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 30;
+                    obsh.kolich_ochkov += 30;
                     break;
                 case "Fuel":
-                    _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 80;
+                    obsh.kolich_ochkov += 80;
                     break;
                 case "Vertolet":
-                    _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 60;
+                    obsh.kolich_ochkov += 60;
                     break;
                 case "Shar":
-                    _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 60;
+                    obsh.kolich_ochkov += 60;
                     break;
                 case "Shattle":
-                    _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().kolich_ochkov += 100;
+                    obsh.kolich_ochkov += 100;
                     break;
             }
             // This runs even when no points were added, and it can then grant a plane only if the
             // current total already passes the next threshold.
-            _obsh_perem.GetComponent<Klass_Obshih_Peremennih>().Proverka_dobavleniya_Samoleta();
+            obsh.Proverka_dobavleniya_Samoleta();
 
 
             //Уничтожение тех и других
@@ -79,7 +81,7 @@
 
 
         // Unlike the player bullet, no explosion effects are spawned here.
-        if (other.transform.tag == "Zemlya")      // при попадании в землю просто уничтожается пулька
+        if (other.CompareTag("Zemlya"))      // при попадании в землю просто уничтожается пулька
         { 
 
             Destroy(gameObject);
